The table overlay can hold only one message at a time. Every new message replaces the current one, and hiding it collapses the overlay. So when the "sit out / get back" prompt is covered by an admin notice or a short timed notice, the prompt is gone for good once that notice is hidden or expires. The player is left with no button to get back in.

Messages should stack instead, with the newest on screen. Hiding a message, whether by the Hide button, its timer or a status change, should bring back the one beneath it. A timed message should remove only itself. A "get back" prompt should go away on Ready/Sitout even when it is covered by another message. The same message sent twice should not pile up.

Today the overlay keeps a single slot. SetMessage writes MsgType at once on the caller's thread, bumps _messageNumber, and queues a dispatcher delegate that overwrites lblMessage and cmdOk. Hide sets MsgType to None and collapses the control. Anything that was on screen before the latest SetMessage is simply forgotten. That costs little for an Information notice, but the ImBack prompt is state the player needs. Its button is the only way, from this overlay, to call ChangeStatus with PlayerStatus.Ready.

Take a concrete case under the present lines. The player is set to SitoutNextHand, so the ImBack prompt appears with its button and MsgType is ImBack. An AdminMsg with IdTable 0 then arrives. SetMessage sets MsgType to ServerMessage and replaces the text, and the button disappears because buttonText is null. The player clicks Hide. The overlay collapses, MsgType is None, and the prompt never comes back. If a Ready status arrives later, OnTableMsg checks MsgType == ImBack, finds None, and does nothing. That happens to be harmless, but only because the prompt was already lost.

The timed case is the same. A caller does SetMessage("text", TimeSpan.FromSeconds(3)) while the ImBack prompt is up. Three seconds later the timer finds its number is still the latest and calls HideDispatch, and the overlay collapses. The prompt is lost without the player doing anything.

What I want is a list of pending messages, oldest first, with the last one on screen. Each entry carries its sequence number, text, button text and MessageType. A small private nested class PendingMessage holds them. The list lives in _messages and is touched only on the dispatcher thread. SetMessage still takes its number on the caller's thread, now through Interlocked.Increment. The server callback and the timer tasks run off the UI thread, so a plain ++ on a field was already racy. The method builds the entry and queues a delegate that appends it and calls ShowTop. ShowTop holds the rendering code that used to live inline in SetMessage: the null-text rule for lblMessage, Util.SetVisible on cmdOk for a non-empty button text, and the cmdOk content. It also sets MsgType from the top entry, or sets MsgType to None and collapses the control when the list is empty.

Moving the MsgType assignment onto the dispatcher is deliberate. The field was written on whatever thread called SetMessage and read in cmdOk_Click on the UI thread. Now it always matches what is actually drawn, because only ShowTop writes it. The old comment about setting the number "before the UI update is queued" was there to order the timer check against later calls. The number now identifies an entry rather than the latest message, so that comment gets rewritten.

The timer changes the most in meaning. It used to hide the overlay only if no newer message had been set, which stranded a timed notice in a worse way. Say SetMessage("a", 5 s) takes number 1 and SetMessage("b") takes number 2 two seconds later. Then "a" is never hidden by its timer, and with a stack it would resurface once "b" was hidden. Under the new lines the timer removes the entry with its own number wherever it sits. The list is then redrawn, which shows "b" again if "b" is on top, or whatever is below "a" if "a" was on top. With the example values: at 5 s the list goes from [a, b] to [b], "b" stays, and hiding "b" collapses the overlay, the same visible result as today. With ImBack under a 3-second notice, the list goes from [ImBack, notice] to [ImBack], and the prompt returns with its button and MsgType is ImBack again.

For removal by condition I add RemoveDispatch, which takes a Predicate over PendingMessage. It queues RemoveAll on the dispatcher and calls ShowTop only if something was actually removed, so an expired timer for an entry that is already gone does not redraw anything. This replaces HideDispatch. Its two callers, the timer and OnTableMsg, both now want "remove these entries" rather than "collapse the overlay", and HideDispatch is private, so nothing outside depends on it.

OnTableMsg on Ready or Sitout now removes every ImBack entry through RemoveDispatch instead of checking MsgType first. If the prompt is covered by an admin notice, the notice stays on screen and the prompt silently leaves the list. That is the correct outcome, since the player is already back and the prompt would be stale if it resurfaced later. The check also moves off the server's thread, where reading MsgType was racy anyway.

Hide, used by cmdHide_Click and by cmdOk_Click after ChangeStatus, removes only the top entry and calls ShowTop. This is the change a user will notice. Pressing Hide no longer always empties the overlay; it reveals the next pending message if there is one. In the first example, hiding the admin notice brings the ImBack prompt back, and pressing its OK button asks for Ready and removes it. The Collapse branch of cmdOk_Click still closes the window and returns before Hide, which is still right.

Duplicates need a rule, or a SitoutNextHand status delivered twice, or a repeated AdminShuttingDown, would stack two identical entries that the player has to dismiss one by one. Before appending, I remove any pending entry with the same MessageType and the same text. The repeated message effectively moves to the top. If the older copy had a timer, that timer later finds no entry with its number and does nothing, so the newer copy's own lifetime governs. I keep the rule to type plus text rather than type alone, so two different admin notices both stay and are read in turn.

On ordering: the timer queues its removal with BeginInvoke only after the Sleep, and the append was queued earlier from the calling thread at the same priority. So the dispatcher runs the append first even for a zero TimeSpan. A Ready status that arrives right after SitoutNextHand behaves the same way, because both go through BeginInvoke in arrival order.

Other parts need small changes. System.Collections.Generic has to be imported for List, and Predicate comes from System, which is already there. The header comment, the MsgType and _messageNumber summaries and the cmdOk_Click comment describe single-slot behaviour and get rewritten to match. The public SetMessage overloads keep their signatures and defaults, so callers compile and see the same text, button and delay handling. The only differences are what happens when a message goes away and that MsgType is now set when the message is drawn.

A test should pin down a few things. ImBack, then a null-button notice, then Hide shows the ImBack button again. A Ready status while ImBack is covered leaves the cover on screen, and a later Hide collapses the overlay. A timed message under a newer one disappears from the list without disturbing the screen. Two identical SitoutNextHand statuses need only one Hide.

@@ -2,12 +2,15 @@
  * Shows a message overlay on a table, with an optional action button and an optional auto-hide
  * delay. Server messages arrive through the CPGE.Current.OnServerMsg subscription taken in the
  * constructor and dropped on Unloaded, while player status messages are pushed in by callers
- * through OnTableMsg. Each SetMessage records the message kind in MsgType and takes a new sequence
- * number before queuing the UI update on the dispatcher. The OK button acts on whatever MsgType is
- * current, and Hide resets it to None.
+ * through OnTableMsg. Messages are kept newest on top: each SetMessage takes a new sequence number
+ * and queues the message on the dispatcher, where it covers the one shown before. Hiding a
+ * message, by the Hide button, its timer or a status change, brings back the one below it, so a
+ * pending prompt is not lost under a later notice. The OK button acts on whatever MsgType is on
+ * screen, and MsgType is None once no message is left.
  */
 using PokerGameServer;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,14 +32,32 @@
         public Table Context { get; set; }
 
         /// <summary>
-        /// Kind of the message on screen, read by cmdOk_Click and OnTableMsg to decide what to do.
+        /// Kind of the message on screen, kept equal to the newest pending message by ShowTop and
+        /// read by cmdOk_Click to decide what to do.
         /// </summary>
         MessageType MsgType { get; set; }
 
         /// <summary>
-        /// Counts the messages set, so a timer hides only the message it was started for.
+        /// Counts the messages set, so a timer removes only the message it was started for.
         /// </summary>
         private int _messageNumber;
+
+        /// <summary>
+        /// A message waiting on the overlay: the newest is on screen, the older ones come back
+        /// when it goes.
+        /// </summary>
+        private class PendingMessage
+        {
+            public int Number { get; set; }
+            public string Text { get; set; }
+            public string ButtonText { get; set; }
+            public MessageType Type { get; set; }
+        }
+
+        /// <summary>
+        /// Messages set and not yet hidden, oldest first. Touched only on the dispatcher thread.
+        /// </summary>
+        private readonly List<PendingMessage> _messages = new List<PendingMessage>();
         
         public ucMessage()
         {
@@ -86,11 +107,10 @@
                 {
                     // arrivato dal sitout
                     case PlayerStatus.Ready:
-                    // Coming back to Ready or Sitout closes the "get back" prompt, but only if
-                    // that prompt is still the current message.
+                    // Coming back to Ready or Sitout drops the "get back" prompt wherever it is
+                    // among the pending messages; a newer message covering it stays on screen.
                     case PlayerStatus.Sitout:
-                        if (MsgType == MessageType.ImBack)
-                            HideDispatch();
+                        RemoveDispatch(m => m.Type == MessageType.ImBack);
                         break;
 
                     // A disconnection leaves the overlay as it is.
@@ -119,43 +139,71 @@
 
         public void SetMessage(string messageText, string buttonText, MessageType tag, TimeSpan? timeVisible = null)
         {
-            // Set before the UI update is queued, so a timer started by an earlier call sees the
-            // new number and leaves this message alone.
-            MsgType = tag;
-            int messageNumber = ++_messageNumber;
+            // The number is taken on the caller's thread, which may be a server event or a timer,
+            // so the timer below knows which message it belongs to.
+            int messageNumber = Interlocked.Increment(ref _messageNumber);
+            PendingMessage message = new PendingMessage
+            {
+                Number = messageNumber,
+                Text = messageText,
+                ButtonText = buttonText,
+                Type = tag
+            };
             this.Dispatcher.BeginInvoke((Action)delegate
             {
-                // A null text collapses the label, so only the button shows.
-                if (messageText == null)
-                    lblMessage.Visibility = System.Windows.Visibility.Collapsed;
-                else
-                {
-                    lblMessage.Text = messageText;
-                    lblMessage.Visibility = System.Windows.Visibility.Visible;
-                }
-
-                // The button appears only for a non-empty buttonText.
-                Util.SetVisible(cmdOk, !String.IsNullOrEmpty(buttonText));
-                cmdOk.Content = buttonText;
-                this.Visibility = Visibility.Visible;
+                // The same message set again moves to the top instead of stacking a copy.
+                _messages.RemoveAll(m => m.Type == tag && m.Text == messageText);
+                _messages.Add(message);
+                ShowTop();
             });
 
             if (timeVisible != null)
             {
                 // Example: SetMessage("a", 5 s) takes number 1, and SetMessage("b") two seconds
-                // later takes number 2, so when the first timer wakes it finds 2 and leaves "b" on
-                // screen.
+                // later takes number 2, so when the first timer wakes it removes "a" from under
+                // "b" and leaves "b" on screen.
                 Task.Factory.StartNew(delegate
                 {
                     Thread.Sleep(timeVisible.Value);
-                    // The timer hides the overlay only if no other message has replaced this one
-                    // meanwhile, of the same tag or another.
-                    if (messageNumber == _messageNumber)
-                        HideDispatch();
+                    // Only this message goes; newer ones covering it stay, and if it was on top
+                    // the one below it comes back.
+                    RemoveDispatch(m => m.Number == messageNumber);
                 });
             }
         }
 
+        /// <summary>
+        /// Shows the newest pending message, or collapses the overlay when none is left. Runs on
+        /// the dispatcher thread.
+        /// </summary>
+        private void ShowTop()
+        {
+            if (_messages.Count == 0)
+            {
+                // Clearing MsgType stops the OK button from acting on a message that is gone.
+                MsgType = MessageType.None;
+                this.Visibility = System.Windows.Visibility.Collapsed;
+                return;
+            }
+
+            PendingMessage message = _messages[_messages.Count - 1];
+            MsgType = message.Type;
+
+            // A null text collapses the label, so only the button shows.
+            if (message.Text == null)
+                lblMessage.Visibility = System.Windows.Visibility.Collapsed;
+            else
+            {
+                lblMessage.Text = message.Text;
+                lblMessage.Visibility = System.Windows.Visibility.Visible;
+            }
+
+            // The button appears only for a non-empty button text.
+            Util.SetVisible(cmdOk, !String.IsNullOrEmpty(message.ButtonText));
+            cmdOk.Content = message.ButtonText;
+            this.Visibility = Visibility.Visible;
+        }
+
         private void cmdHide_Click(object sender, RoutedEventArgs e)
         {
             Hide();
@@ -164,7 +212,8 @@
         private void cmdOk_Click(object sender, RoutedEventArgs e)
         {
             // ImBack asks the server to set this table's player Ready; Collapse closes the whole
-            // window and returns, since hiding would no longer matter.
+            // window and returns, since hiding would no longer matter. Otherwise the message on
+            // screen is dropped and the one below it, if any, comes back.
             if (MsgType == MessageType.ImBack)
                 CPGE.Current.ChangeStatus(Context.Id, PlayerStatus.Ready);
             else if (MsgType == MessageType.Collapse)
@@ -176,19 +225,27 @@
         }
 
         /// <summary>
-        /// Queues Hide on the dispatcher so it can be called from the timer task or a server event
-        /// thread.
-        /// </summary>
-        private void HideDispatch()
-        {
-            this.Dispatcher.BeginInvoke((Action)Hide);
-        }
+        /// Queues the removal of the matching pending messages on the dispatcher so it can be
+        /// called from the timer task or a server event thread. The screen is redrawn only if
+        /// something was removed.
+        /// </summary>
+        private void RemoveDispatch(Predicate<PendingMessage> match)
+        {
+            this.Dispatcher.BeginInvoke((Action)delegate
+            {
+                if (_messages.RemoveAll(match) > 0)
+                    ShowTop();
+            });
+        }
+
+        /// <summary>
+        /// Drops the message on screen and shows the one below it, or collapses the overlay.
+        /// </summary>
         private void Hide()
         {
-            // Clearing MsgType stops a later Ready or Sitout status from hiding a message that is
-            // no longer the ImBack prompt.
-            MsgType = MessageType.None;
-            this.Visibility = System.Windows.Visibility.Collapsed;
+            if (_messages.Count > 0)
+                _messages.RemoveAt(_messages.Count - 1);
+            ShowTop();
         }
     }
 }
